When a report is added, its script language comes only from the new file's code model. If Visual Studio has no code model for the item yet, the report always gets C#, even when the file is a Visual Basic file. When the code model is missing, the wizard should fall back to the file's extension, so Visual Basic reports get Visual Basic scripting from the start.

Today `OnHostActivated` sets `report.ScriptLanguage` from `ToScriptLanguage(ProjectItem)`. That method reads `projectItem.FileCodeModel.Language` and compares it, ignoring case, with the Visual Basic language GUID. If the project item is null, or if `FileCodeModel` is null, `fileLanguageCode` becomes an empty string and the result is `ScriptLanguage.CSharp`. The code model can probably be missing right after the template is expanded, or for project types that do not offer one. In that case the code treats "no information" as "C#". A Visual Basic report then starts with C# scripts, and the user has to notice that and switch it by hand.

The project item still tells us its own name when the code model is missing. The file extension is a reliable hint about the language: a template wizard for a Visual Basic project creates a `.vb` file. So I keep the code model as the first and authoritative source, and consult the extension only when `FileCodeModel` is null. I chose this over asking the project for its language kind, because the file itself is the thing whose script language we set. I also don't want to involve the project-level helpers that the validation code uses, since they serve a different purpose. `System.IO.Path.GetExtension` plus an ordinal, case-insensitive comparison matches how the method already compares the GUID. I qualify `System.IO.Path` fully rather than add a using for a single call.

Here is how the two example inputs behave. For a project item named "XtraReport1.vb" with no code model, the current lines return `ScriptLanguage.CSharp` and the new lines return `ScriptLanguage.VisualBasic`. For "XtraReport1.cs" with no code model, both return `ScriptLanguage.CSharp`. When a code model is present, the result still depends only on its language GUID, exactly as before. A null project item still yields C#.

For edge cases, `Path.GetExtension` returns null for a null name and an empty string for a name without an extension. `string.Equals` with a null first argument simply returns false, so both cases end in C#. An upper-case ".VB" is accepted because of the case-insensitive comparison. I leave the code-model branch as it is, including its use of `Equals` on the language string, so that nothing changes when a code model exists. The method's summary and the header comment both say the language comes from the code model alone. I update both to describe the fallback.

A test should pin down four cases: a code model with the VB GUID gives VisualBasic whatever the name, a code model with another GUID gives CSharp even for a ".vb" name, no code model with a ".vb" name gives VisualBasic, and no code model with a ".cs" or extensionless name gives CSharp.

@@ -5,7 +5,8 @@
  * checks reject another referenced library version, a Web Site report outside App_Code, a Web
  * Application report inside App_Code, a Client Profile target, and any target other than
  * .NETFramework 4.5.2 or higher. Once the designer host activates, the report's script language is
- * set from the new file's code model. RunFinished then adds WinForms assembly references, but only
+ * set from the new file's code model, or from its file extension when no code model is available.
+ * RunFinished then adds WinForms assembly references, but only
  * to WinExe projects.
  */
 using DevExpress.VisualStudioInterop.Base;
@@ -142,15 +143,29 @@
         }
 
         /// <summary>
-        /// Returns VisualBasic only when the code model's language GUID matches this one, compared
-        /// without regard to case. A missing project item or code model yields an empty string and
-        /// therefore CSharp.
+        /// Returns VisualBasic when the code model's language GUID matches this one, compared
+        /// without regard to case. Without a code model, the project item's file extension decides
+        /// instead: ".vb", in any case, gives VisualBasic. A missing project item, or any other
+        /// extension, yields CSharp.
         /// </summary>
         static ScriptLanguage ToScriptLanguage(EnvDTE.ProjectItem projectItem) {
-            string fileLanguageCode = projectItem != null && projectItem.FileCodeModel != null ? projectItem.FileCodeModel.Language : String.Empty;
-            if(!fileLanguageCode.Equals("{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", StringComparison.OrdinalIgnoreCase))
+            if(projectItem == null)
                 return ScriptLanguage.CSharp;
-            return ScriptLanguage.VisualBasic;
+            if(projectItem.FileCodeModel != null) {
+                string fileLanguageCode = projectItem.FileCodeModel.Language;
+                if(!fileLanguageCode.Equals("{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", StringComparison.OrdinalIgnoreCase))
+                    return ScriptLanguage.CSharp;
+                return ScriptLanguage.VisualBasic;
+            }
+            return IsVisualBasicFileName(projectItem.Name) ? ScriptLanguage.VisualBasic : ScriptLanguage.CSharp;
+        }
+
+        /// <summary>
+        /// A null name or a name without an extension gives false.
+        /// </summary>
+        static bool IsVisualBasicFileName(string fileName) {
+            string extension = System.IO.Path.GetExtension(fileName);
+            return string.Equals(extension, ".vb", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
